While the connection to the server is idle, a periodic keep-alive check watches it, but when every try of that check fails the error is simply thrown away. An object that only waits for incoming messages therefore cannot tell a quiet server from an unreachable one. Let the owner be notified when the check loses the server, with the exception that caused it, and again when a later check reaches it. Each change should be announced once, not on every tick, and nothing should be announced once the object is stopped. Owners that do not ask for this must see no difference.

The keep-alive tick is the only thing that notices a dead server when nobody is sending. It calls CheckConnection, and on any exception it resets the proxy and goes round again, which opens a fresh session. The catch clause does not even name the exception, and the comment above the loop says outright that the error is dropped if both tries fail. So the object knows the server is unreachable and keeps that to itself.

For outgoing calls this matters little, because the caller probably gets an exception from the call itself. For the receiving side it matters a great deal. One owner, I know, attaches a handler to MessageReceived and then waits for messages. If the server goes away, that handler is just never called, and silence looks the same as having no traffic. The need is for a signal on the side where no call is being made.

The file already has a natural form for such a signal: MessageReceived is an EventHandler of a typed argument class. I follow that with ConnectionStateChanged and a small ConnectionStateChangedEventArgs carrying IsConnected and Error. One event with a flag suits this better than a separate event for loss and recovery, since an owner who cares about one nearly always needs the other to undo what it did. The argument class is internal, like the communication class that raises it, and lives beside it.

The obvious shortcut is to raise the event from the catch clause. That would be wrong, because the first failure is often only a stale session that the second try repairs. It would also fire on every tick for as long as the server is away. What an owner wants is the outcome of the whole tick, and only when that outcome differs from the previous one. So the tick keeps its last exception in a local, clears it on success, and hands the result to a helper that compares it with a remembered state.

Take a CloseTimeout of 60, so that the timer interval is 60 * 1000 / 2 = 30000 ms. Say the server stops answering, three ticks fail completely, and the fourth succeeds. Today all four ticks end the same way for the owner: nothing. With the new behaviour the first failing tick finds the remembered state true and its own result false, and raises the event with IsConnected false and the exception of the last try. The second and third find false and false and stay quiet. The fourth raises it with IsConnected true and a null Error.

A second case is a tick whose first try throws a TimeoutException and whose second try succeeds. The local holds the timeout after the first pass, so success has to set it back to null; otherwise a repaired connection would be announced as lost. With that reset, the result is connected, it equals the remembered state, and nothing is raised. The present lines are silent here as well, and that silence is right.

The remembered state needs a starting value. Start sets _isConnected to true just before the timer starts, once the session has been obtained, so the first thing ever reported can only be a loss. I do not raise an event for that initial connection: Start returning without an exception already says it, and an extra notification would only make owners filter it out. Setting the value on each Start also means that a restarted object does not inherit a loss from its previous run.

Ticks can overlap. The timer raises Elapsed on pool threads, and a CheckConnection that hangs for longer than the interval lets the next tick begin. Two failing ticks could then both see the old state and both announce the loss. Comparing and setting _isConnected under _connectionLock settles which of them makes the transition. I use a lock of its own instead of the proxy lock, because this state has nothing to do with building or closing a channel. The event itself is raised after the lock is released, so a slow handler holds up neither Start nor another tick. The price is that two transitions very close together may reach the handler in either order, which seems acceptable when ticks are normally seconds apart.

Stopping needs care too. A tick already in progress when the owner shuts the object down may well fail, precisely because the proxy is being taken away, and reporting that as a lost server would be misleading. The helper therefore compares the sender with the current _callbackTimer and ignores the result if they differ. This covers a cleared field and also a late tick of an old timer after a restart. A tiny window remains between leaving the lock and calling the handler, and I accept that instead of calling handlers under the lock.

For Error I pass the exception as the check raised it. Running it through HandleException would give the framework's own exception types, but that method resets the proxy for some kinds of failure, and the tick has already done so; a second reset could discard a proxy that another thread has just built. The raw exception is also the more useful one for diagnosis.

There are limits worth stating in the event's comment. Only the keep-alive check feeds the state, so a failing single operation raises nothing, and an outage that begins and ends between two ticks goes unnoticed. Whether an owner should subscribe to its topics again after a recovery depends on what the server keeps across sessions, and that still has to be checked; the event at least gives it the moment to do so.

Tests should pin the sequence: several failing ticks give exactly one loss with a non-null Error, the next good tick gives exactly one recovery with a null Error, and a tick repaired by its second try gives none. One more should let a tick fail after the object is stopped and expect silence, and one should run without any handler attached. The comments at the top of the file and above the loop have to change as well, since the latter would otherwise still claim that the error is dropped.

@@ -4,8 +4,9 @@
  * and on failure converts the exception with HandleException, which drops the proxy for timeouts
  * and communication errors so the next try reconnects. After _numberRetries tries, the last
  * converted exception is thrown. Start loads the proxy and its settings, then runs a keep-alive
- * timer. Incoming Subscribe callbacks are de-duplicated by message ID, handled on a separate
- * thread and awaited with a timeout.
+ * timer, which raises ConnectionStateChanged when the server is lost or reached again. Incoming
+ * Subscribe callbacks are de-duplicated by message ID, handled on a separate thread and awaited
+ * with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess.Communication
 {
+    /// <summary>
+    /// Tells that the keep-alive check of a ServerCommunication lost the server or reached it again.
+    /// </summary>
+    internal class ConnectionStateChangedEventArgs : EventArgs
+    {
+        private readonly bool _isConnected;
+        private readonly Exception _error;
+
+        public ConnectionStateChangedEventArgs(bool isConnected, Exception error)
+        {
+            _isConnected = isConnected;
+            _error = error;
+        }
+
+        /// <summary>
+        /// False when the server was lost, true when it answers again.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// The exception of the last failed try when the server was lost; otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     /// <summary>
     /// With ConcurrencyMode.Multiple and UseSynchronizationContext false, callbacks run on their
     /// own threads even while an outgoing proxy call is still in progress.
@@ -41,6 +73,12 @@
 
         private System.Timers.Timer _callbackTimer;
         /// <summary>
+        /// Outcome of the last keep-alive check, guarded by _connectionLock. Start sets it to true,
+        /// so the first change reported is always a loss.
+        /// </summary>
+        private bool _isConnected = false;
+        private readonly object _connectionLock = new object();
+        /// <summary>
         /// Filled by GetProxy from the server and null until the first proxy is built, so Start and
         /// the Subscribe callback depend on GetProxy having run.
         /// </summary>
@@ -98,6 +136,9 @@
                 // window.
                 _callbackTimer = new System.Timers.Timer(_commSettings.CloseTimeout * 1000 / 2);
                 _callbackTimer.Elapsed += new System.Timers.ElapsedEventHandler(_callbackTimer_Elapsed);
+                // GetProxy succeeded, so the checks start out from a connected state.
+                lock (_connectionLock)
+                    _isConnected = true;
                 _callbackTimer.Start();
             }
             catch (Exception ex)
@@ -137,6 +178,12 @@
         /// Message received event
         /// </summary>
         public event EventHandler<SubscriptionReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised on the timer's thread when the keep-alive check loses the server, and again when
+        /// a later check reaches it. Failures of single operations are not reported here.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         public void Subscribe(String[] svcName, CommunicationData data)
         {
@@ -583,7 +630,9 @@
         private void _callbackTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // A failed CheckConnection resets the proxy and tries once more, which opens a fresh
-            // session. If both tries fail, the error is dropped and the next tick tries again.
+            // session. If both tries fail, the loss is reported and the next tick tries again.
+            Exception error = null;
+
             for (int i = 0; i < _numberRetries; i++)
             {
                 try
@@ -592,14 +641,38 @@
                         GetProxy().CheckConnection(_svcMsgname, false);
                     else
                         GetProxy().CheckConnection(_appConfig, true);
-                }
-                catch (Exception)
-                {
+                    error = null;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
                     ResetProxy();
                     continue;
                 }
                 break;
             }
+
+            ReportConnectionState(sender, error);
+        }
+
+        private void ReportConnectionState(object timer, Exception error)
+        {
+            bool isConnected = error == null;
+
+            lock (_connectionLock)
+            {
+                // A tick can outlive its timer when the object is stopped or disposed meanwhile;
+                // its outcome is then ignored. An unchanged state is not reported again.
+                if (timer != _callbackTimer || isConnected == _isConnected)
+                    return;
+
+                _isConnected = isConnected;
+            }
+
+            // Raised outside the lock, so a slow handler holds up neither Start nor another tick.
+            EventHandler<ConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+                handler(this, new ConnectionStateChangedEventArgs(isConnected, error));
         }
 
         private Exception HandleException(Exception ex)
